Each history card cuts long titles and messages with an ellipsis. Once text is truncated, there is no way to read the rest from the list, so the most useful part of a long notification can be lost. Tapping a card should reveal its full title and message, and tapping again should return it to the compact form. Cards reused for other entries should start out compact.

Today the title and message labels both use `LineBreakMode.TailTruncation`, and nothing in the template ever changes that mode. The comment on the title label explains the choice: long titles should not make the card grow. That is a sensible default for scanning the list. The catch is that the cut is permanent. A message wider than the card shows only its first part and an ellipsis, and the card offers no gesture or state that shows more. Take a title such as "Server backup finished on node 3 with warnings" in a narrow row. It appears as "Server backup fini…" (the exact cut depends on width), and that is all the user ever sees.

I want a per-card toggle that needs nothing new from the item type. The labels already bind to string property names. Adding an "IsExpanded" property to the item and binding `LineBreakMode` through a converter would mean changing the item class and adding a converter type. It would also mean the expanded state outlives the view, for a purely visual preference. Keeping the state in the labels themselves is simpler. A local function `SetExpanded` switches both the title and the message between `WordWrap` and `TailTruncation`. A `TapGestureRecognizer` on the `Border` calls it, working out the new state from the message label's current mode. One tap anywhere on the card therefore expands it, and the next tap collapses it. The external-id line and the state/time header keep their current look. They are short, and the header grid already splits its width with the star and auto columns.

The one edge case that matters is recycling. The history list is probably a `CollectionView` or similar, which reuses the view built from this template for different items as the user scrolls. Without a reset, an expanded card could be handed to another entry and show that entry in full. To avoid this I handle `BindingContextChanged` on the message label, which inherits the card's binding context, and collapse the card whenever the bound item changes. A fresh card starts truncated anyway, because the labels are built with `TailTruncation` exactly as now.

Besides these two places, the comment above the title label becomes partly false and needs rewording: truncation is now the compact state rather than the only one. The `Border` gains a `GestureRecognizers` entry. Its stroke, padding, margin and shape stay exactly as they are, so the card looks the same until tapped. Changing `LineBreakMode` invalidates the label's measure, so the list should re-measure the taller card. That is probably enough on all platforms, but it still has to be checked on each one.

A test should build the template, set a binding context with a long `Title` and `Message`, and check that both labels start in `TailTruncation`. It should then raise the tap and expect `WordWrap`, raise it again and expect `TailTruncation`, and finally expand the card, assign a new binding context and confirm that it is truncated again.

@@ -26,12 +26,28 @@
         Grid.SetColumn(timeLabel, 1);
         timeLabel.SetBinding(Label.TextProperty, "TimeText");
 
-        // Tail truncation cuts long titles with an ellipsis instead of letting them grow the card.
+        // In the compact state, tail truncation cuts long titles with an ellipsis instead of
+        // letting them grow the card. Tapping the card switches to the full text.
         var titleLabel = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#111827"), LineBreakMode = LineBreakMode.TailTruncation };
         titleLabel.SetBinding(Label.TextProperty, "Title");
 
         var messageLabel = new Label { FontSize = 12, TextColor = Color.FromArgb("#4B5563"), LineBreakMode = LineBreakMode.TailTruncation };
         messageLabel.SetBinding(Label.TextProperty, "Message");
+
+        // Expanded cards wrap the title and message over as many lines as they need.
+        void SetExpanded(bool expanded)
+        {
+            var mode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            titleLabel.LineBreakMode = mode;
+            messageLabel.LineBreakMode = mode;
+        }
+
+        // Each tap flips the card between the compact and the expanded state.
+        var expandTap = new TapGestureRecognizer();
+        expandTap.Tapped += (_, _) => SetExpanded(messageLabel.LineBreakMode == LineBreakMode.TailTruncation);
+
+        // The list reuses cards for other entries, so a new binding context starts compact again.
+        messageLabel.BindingContextChanged += (_, _) => SetExpanded(false);
 
         var externalIdLabel = new Label { FontSize = 11, TextColor = Color.FromArgb("#6B7280"), LineBreakMode = LineBreakMode.TailTruncation };
         externalIdLabel.SetBinding(Label.TextProperty, "ExternalIdText");
@@ -44,6 +60,7 @@
             BackgroundColor = Color.FromArgb("#F9FAFB"),
             Padding = 12,
             Margin = new Thickness(0, 0, 0, 8),
+            GestureRecognizers = { expandTap },
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 14 },
             Content =
                 new VerticalStackLayout
